The devil's dialogue on the start screen is fixed in code: every line's wording, typing speed, screen glitch and the pause after it. Retiming one line, rewording it or adding another means editing and recompiling the script, although the rest of the scene is set up in the inspector. Both dialogues, the short one after pressing the adventure item and the longer reveal, should be editable per line in the inspector, including the number and order of lines. Scenes that already exist must play exactly as they do today without anyone filling anything in.

The two start-screen sequences carry their dialogue as straight-line code. Each spoken line is a small group of statements: sometimes a screen glitch, sometimes an assignment to `dialogue.speed`, then `TypeMessage`, a loop that waits while `dialogue.typing` is true, and usually a `WaitForSeconds`. The pressed-item sequence has two such groups and the reveal has five. The wording and the timing exist only as literals inside those groups.

That is awkward for this kind of content. How long a line should sit on screen, or whether it deserves a glitch, is something you judge by playing the scene and adjusting. The component already exposes its references through `[SerializeField]`, so the inspector is the natural place to look, yet none of the dialogue is there. Adding a sixth line to the reveal today means copying another group and getting its wait loop and pause right.

The groups look alike but are not identical, and the differences are what I have to keep. In the pressed-item sequence the first line is typed at 0.135 and has no pause after it, while the second has a 0.1 glitch, speed 0.15 and a 0.3 second pause. In the reveal the first two lines each have a 0.3 glitch and are typed at 0.2, the last three have no glitch and use 0.15, and all five pause for 0.6 seconds. So four values describe any line: text, speed, glitch and pause.

I therefore want a small serializable type holding those four values, one list of them per sequence, and a single coroutine that plays a list. The lists are serialized fields initialised with today's lines. Unity keeps a field's initial value when a saved component has no data for that field, so existing scenes pick up the current dialogue without being touched.

There is a consequence to that. Once a scene is saved with the component in it, the lists are stored in the scene, and later edits to the defaults in the script no longer reach it. That is how every serialized field with an initial value behaves, and it is the right way round here, since the point is for the scene to own this content.

A lighter alternative would be to expose only a few numbers, such as one pause and one speed per sequence. That does not fit even the present content: the reveal already uses two speeds, and the pressed-item sequence pauses after only one of its two lines. It would also leave the wording and the number of lines in code. A separate asset type for dialogue would go the other way and be more machinery than seven lines on one screen need.

I keep the voice out of the per-line data. Every `TypeMessage` call in both sequences passes `"satan_voice"`, so there is no variation to describe, and a free-text sound name on each entry would only be something to mistype. With a single playing routine that literal appears once, which makes it easy to open up later if another speaker ever arrives.

The opening glitch of the pressed-item sequence needs a decision. `Glitch(0.2f, true)` happens before the animated face is switched on, so it belongs to the face appearing rather than to the first line. I leave it where it stands and give the first line a glitch of zero, which keeps the order of those calls. The reveal's first 0.3 glitch comes after the face is already showing and after a 0.2 second wait, directly before the speed is set, so it moves into that line's data without any reordering.

Zero has to mean that the step is left out, not that it runs with a zero value. Waiting on a `WaitForSeconds` of zero would still hand control back to Unity and could delay the second line, where today it starts as soon as typing ends. Calling the glitch effect with zero might also do something, and nothing calls it for those lines now. So the routine tests both values with a greater-than-zero comparison, and negative entries are ignored in the same way.

Take the pressed-item dialogue. At present `YOU'VE GOTTA BE` is typed at 0.135, the loop waits for typing to end, a 0.1 glitch fires, and `JUST A MINOR BUG. LET ME FIX IT.` is typed at 0.15 and held for 0.3 seconds before the text is cleared. Under the new lines the first entry has speed 0.135 and zero for the other two numbers, so it types and moves straight on; the second has 0.15, 0.1 and 0.3, and gives the same glitch, typing and hold.

Now take someone who wants `SO HAVE I` to linger for 1.2 seconds. Today that means finding the right one of six identical `WaitForSeconds(0.6f)` statements in the reveal and recompiling. With the list, it is the pause of the second reveal entry, changed from 0.6 to 1.2 in the inspector. The glitch of 0.3 and the speed of 0.2 on that entry stay as they are, and the remaining three entries follow exactly as before, only later.

Speed becomes explicit on every line. Currently the second reveal line inherits 0.2 from the first, and the last two inherit 0.15 from the third. If the list kept that inheritance, reordering entries would silently change how they are typed. Assigning the speed before each message gives the same values for the default order and makes each entry independent of its neighbours. I do not invent a fallback for a speed of zero, since what that does is up to `TypedText`; whoever adds an entry sets its speed.

The sequences start the playing routine with `StartCoroutine` and yield on the result, so clearing the text and hiding the face still wait for the last line and its pause. The type is marked with `System.Serializable` written out in full, so no extra import is needed, and its text field comes first because Unity uses a leading string to label list elements. The header comment also has to change: it says each sequence polls `dialogue.typing` itself, and that work moves into the shared routine.

What a play-mode test should pin down is the default content and the zero handling. With untouched fields, the two sequences should send two and five messages in the present order, with the present speeds. A line with zero pause should be followed by the next as soon as typing ends, and a line with zero glitch should trigger no glitch call. A list with one extra entry should play it before the text is cleared and the face is hidden.

@@ -4,8 +4,8 @@
  * and locks that item. Pressing any other button knocks the decoy buttons loose, hides the listed
  * objects one by one, switches off the rainbow text, and plays a longer dialogue before
  * re-enabling the adventure item's collider. Both sequences share one TypedText and the animated
- * devil face. Each one polls dialogue.typing every frame so a line finishes before the next is
- * typed.
+ * devil face. Their lines are lists editable in the inspector, played by PlayDialogue, which
+ * polls dialogue.typing every frame so a line finishes before the next is typed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,21 @@
 
 public class AdventureStartScreen : MonoBehaviour
 {
+	/// <summary>
+	/// One line of the devil's dialogue. A glitch or pause of zero leaves that step out.
+	/// </summary>
+	[System.Serializable]
+	private class DialogueLine
+	{
+		public string text;
+		// Assigned to the shared TypedText before the line is typed.
+		public float speed;
+		// Passed to ScreenEffects.Glitch as the line starts.
+		public float glitch;
+		// Seconds to hold the finished line before moving on.
+		public float pause;
+	}
+
 	[SerializeField]
 	private GameObject adventureModeItem;
 	[SerializeField]
@@ -34,6 +49,25 @@
 
 	[SerializeField]
 	private PuzzlePortal portal;
+
+	// Played when the adventure item is pressed.
+	[SerializeField]
+	private List<DialogueLine> clickedLines = new List<DialogueLine>
+	{
+		new DialogueLine { text = "YOU'VE GOTTA BE", speed = 0.135f },
+		new DialogueLine { text = "JUST A MINOR BUG. LET ME FIX IT.", speed = 0.15f, glitch = 0.1f, pause = 0.3f }
+	};
+
+	// Played at the end of the reveal, once the animated face is showing.
+	[SerializeField]
+	private List<DialogueLine> revealLines = new List<DialogueLine>
+	{
+		new DialogueLine { text = "YOU HAVE BEEN BUSY", speed = 0.2f, glitch = 0.3f, pause = 0.6f },
+		new DialogueLine { text = "SO HAVE I", speed = 0.2f, glitch = 0.3f, pause = 0.6f },
+		new DialogueLine { text = "I HAVE MADE SOME CHANGES TO PONY ISLAND", speed = 0.15f, pause = 0.6f },
+		new DialogueLine { text = "ADVENTURE MODE IS A GAME DESIGN REVOLUTION", speed = 0.15f, pause = 0.6f },
+		new DialogueLine { text = "PLEASE REFRAIN FROM CHEATING THIS TIME", speed = 0.15f, pause = 0.6f }
+	};
 
 	/// <summary>
 	/// Dispatch is by GameObject name. Only "AdventureMode" starts the clicked sequence, and any
@@ -79,23 +113,32 @@
 		portal.Open();
 		ScreenEffects.instance.Glitch(0.2f, true);
 		devilFace.gameObject.SetActive(true);
-		// Speed is set before each TypeMessage because both coroutines share this TypedText and
-		// change its speed. Each following while loop waits, one frame at a time, until typing
-		// ends.
-		dialogue.speed = 0.135f;
-		dialogue.TypeMessage("YOU'VE GOTTA BE", "satan_voice");
-		while (dialogue.typing)
-			yield return new WaitForEndOfFrame();
-		ScreenEffects.instance.Glitch(0.1f, true);
-		dialogue.speed = 0.15f;
-		dialogue.TypeMessage("JUST A MINOR BUG. LET ME FIX IT.", "satan_voice");
-		while (dialogue.typing)
-			yield return new WaitForEndOfFrame();
-		// A short pause keeps the last line readable before Clear removes it and the animated face
+		// The last line's pause keeps it readable before Clear removes it and the animated face
 		// is hidden.
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(PlayDialogue(clickedLines));
 		dialogue.Clear();
 		devilFace.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Types the given lines in order, each with its own glitch, speed and pause.
+	/// </summary>
+	IEnumerator PlayDialogue(List<DialogueLine> lines)
+	{
+		foreach (DialogueLine line in lines)
+		{
+			if (line.glitch > 0f)
+				ScreenEffects.instance.Glitch(line.glitch, true);
+			// Speed is set for every line because both sequences share this TypedText and change
+			// its speed. The while loop then waits, one frame at a time, until typing ends.
+			dialogue.speed = line.speed;
+			dialogue.TypeMessage(line.text, "satan_voice");
+			while (dialogue.typing)
+				yield return new WaitForEndOfFrame();
+			// Without a pause the next line starts as soon as typing ends.
+			if (line.pause > 0f)
+				yield return new WaitForSeconds(line.pause);
+		}
 	}
 
 	IEnumerator AdventureRevealSequence()
@@ -121,36 +164,7 @@
 		devilFace.gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.2f);
 
-		ScreenEffects.instance.Glitch(0.3f, true);
-		// Every line below waits for typing to finish and then pauses 0.6 s. Speed 0.2 applies to
-		// the first two lines and 0.15 to the rest.
-		dialogue.speed = 0.2f;
-		dialogue.TypeMessage("YOU HAVE BEEN BUSY", "satan_voice");
-		while (dialogue.typing)
-			yield return new WaitForEndOfFrame();
-		yield return new WaitForSeconds(0.6f);
-
-		ScreenEffects.instance.Glitch(0.3f, true);
-		dialogue.TypeMessage("SO HAVE I", "satan_voice");
-		while (dialogue.typing)
-			yield return new WaitForEndOfFrame();
-		yield return new WaitForSeconds(0.6f);
-
-		dialogue.speed = 0.15f;
-		dialogue.TypeMessage("I HAVE MADE SOME CHANGES TO PONY ISLAND", "satan_voice");
-		while (dialogue.typing)
-			yield return new WaitForEndOfFrame();
-		yield return new WaitForSeconds(0.6f);
-
-		dialogue.TypeMessage("ADVENTURE MODE IS A GAME DESIGN REVOLUTION", "satan_voice");
-		while (dialogue.typing)
-			yield return new WaitForEndOfFrame();
-		yield return new WaitForSeconds(0.6f);
-
-		dialogue.TypeMessage("PLEASE REFRAIN FROM CHEATING THIS TIME", "satan_voice");
-		while (dialogue.typing)
-			yield return new WaitForEndOfFrame();
-		yield return new WaitForSeconds(0.6f);
+		yield return StartCoroutine(PlayDialogue(revealLines));
 
 		dialogue.Clear();
 		devilFace.gameObject.SetActive(false);
